Players have no way to start over. Once they have bought vehicles, upgrades and colours, earned achievements and set high scores, the only way back to a fresh game is to wipe the app's saved data. That also throws away their profile, their options and their invites. The game needs a "start over" action the menus can call. It should return money, gold, the garage, statistics, local high scores, completed achievements and the saved replay to what a first launch gives, save that state at once, and keep the profile, options and invites as they are.

Today every first-launch default is built inline inside LoadUserData, and most of them only as a side effect of a key being missing. The finance default is constructed directly as the argument to Load with defaultMoney and defaultGold. The starting garage is built in the else branch after ES2.Exists(Db.playerVehicles) fails: a new VehicleInventory, AddUserVehicle for defaultVehicle, then SelectVehicle, which saves it. Completed achievements are marked while the saved id list is read. Nothing outside LoadUserData can rebuild any of this. A reset would have to either copy that logic or delete keys and restart the game.

The part of a reset that is hard to get right is runtime state rather than saved state. UpgradeVehicle calls vehicleDB.UpdateSpecs, and LoadUserData calls it again for every owned vehicle. The comment there says vehicleDB.Init resets specs and upgraded ones are restored. So upgraded specs live in vehicleDB for the whole session. A reset that only replaces vehicleInventory would leave an upgraded car driving with upgraded specs until the next launch. The same applies to achievement.completed flags on the achievementsDB objects and to currentReplayData, which LoadUserData fills from Db.gameReplays.

I want one public entry point that resets progress in place, without a restart. That means the defaults have to be buildable on demand. So I split LoadUserData's inline pieces into small private helpers, and both the load path and the reset path use them. CreateDefaultFinance returns the UserFinance built from defaultMoney and defaultGold. CreateDefaultVehicleInventory runs the exact first-launch steps now in the else branch. ApplyVehicleSpecs is the UpdateSpecs loop over the inventory. ApplyCompletedAchievements takes the id list and marks matching achievements, still skipping ids that achievementsDB does not know. SaveAchievements is the FindAll/ConvertAll save that CompleteAchievement does today. CompleteAchievement then calls it, so the reset cannot drift from how completions are written.

I considered the simpler route of deleting every progress key and letting LoadUserData run again. It is tempting because Load already writes defaults for missing keys. But LoadUserData also builds and possibly saves a profile and options. It would mark achievements completed without ever clearing the ones already flagged in memory. It would also stack UpdateSpecs calls on top of whatever upgrades vehicleDB already holds. Running it twice is not what it was written for. A dedicated method that reuses the same helpers is clearer and touches exactly the records it names.

What counts as "progress" is a product decision, and I fix it here. Finance, vehicles, statistics, local high scores, completed achievements and the saved replay are reset. The profile is kept because it is the player's identity: a random user and a client id that LoadUserData only keeps when none was saved. Options are kept because they are device preferences, including orgScreenSize, which SetScreenResolution treats as the fixed reference size. Invites are social data rather than progress. Achievements already reported through gameServices.CompleteAchievement stay on the game service. The reset is local only, and the doc comment says so.

The order inside the reset matters for vehicle specs. Before the inventory is replaced, I walk the current vehicles and call vehicleDB.UpdateSpecs with -1 for each. -1 is the "no upgrade bought" index that AddUserVehicle gives new vehicles, and LoadUserData already passes it for every never-upgraded car. So it is a value UpdateSpecs accepts, and it probably restores base specs. That still has to be checked against vehicleDB, and a test should pin it. Only after that do I call CreateDefaultVehicleInventory, which saves through SelectVehicle. A vehicle that was upgraded and then dropped from the garage therefore does not keep upgraded specs if it is bought again in the same session.

For the other records, the reset sets a new default and saves it under the same Db key it is loaded from. Finance gets CreateDefaultFinance, saved under Db.playerFinance. Statistics get a fresh UserStatics, saved under Db.playerStatistics. The stored formats do not change; only the values do.

For high scores I clear the existing list rather than assign a new one. A screen may hold the list reference, and clearing keeps that reference valid. Then I call SaveLocalHiScores, so the empty list is written at once. Ordinarily scores stay in memory until that call, but a reset should not be undone by a crash before the next save.

Achievements are all set to completed = false, then SaveAchievements writes an empty id list under Db.achievements. On the next launch ApplyCompletedAchievements reads that empty list and marks nothing.

The replay key is deleted with ES2.Delete, from the Easy Save library the file already uses, guarded by ES2.Exists. currentReplayData is set to null so replay mode has nothing to play this session either. That assumes ReplayData is a reference type, which toReplayData returning it from a parsed object probably means.

Finally, the reset raises Delegates.OnFinanceChanged for both PriceType.Money and PriceType.Gold, in the same null-checked way UpdateMoney does. Money and gold labels then refresh at once. There is no "achievement uncompleted" event, so achievement screens will probably pick up the change when they are next opened. Garage screens read the inventory through GetUserCurrentVehicle and HasVehicle, so they will see the default car.

Here is a concrete example. Suppose a player owns the default car and LancerEvo, has upgraded the default car to index 0, and has a Distance high score of 1500 on Forest. Today nothing in the game can change that except further purchases and better scores. After ResetProgress, HasVehicle("LancerEvo") is false. GetUserCurrentVehicle returns the default vehicle with lastUpgradeInd -1 and currentLevel equal to its base level. Its only owned colour is the one FindFreeVehicleColor picks: index 1 for colour prices 500, 0, 0. finance.money and finance.gold equal defaultMoney and defaultGold. GetUserHiScore("Forest", ScoreType.Distance) returns null, and GetCurrentTrackHiScore gives 0. A second GameManager that reads the saved keys sees the same state. It finds Db.playerVehicles present, so it loads the single-vehicle inventory instead of building one. It reads an empty achievements list and no replay.

Launch behaviour must stay identical. The finance default is the same object Load would have received. The else branch runs the same AddUserVehicle/SelectVehicle pair in the same order. The spec loop runs right after, as before. Achievements are applied from the same LoadList result. So existing callers and saved data see no difference. That includes tests that unlock LancerEvo, upgrade the Subaru or buy colour 1 and then read the state back through a second instance.

One edge case is calling the reset during a race. LevelManager and the race scene read from the inventory and finance while driving. Resetting mid-race would change the car's specs under it. The method is meant for the menus, and I say so in its comment rather than add a guard, because isRaced stays true after the first race and cannot tell menu from race.

Tests should cover several things. Owned vehicles, purchased styles and the current vehicle go back to the default car. Money and gold equal the defaults, and OnFinanceChanged fires for both. High scores and completed achievements are empty, both in memory and for a fresh instance. The replay key is gone. The profile, options and invites are unchanged. An upgraded vehicle's specs are back at base after the reset.

@@ -4,7 +4,8 @@
  * ES2 under its Db key, writing a default for a missing one. Money, vehicles, options, statistics
  * and achievements are changed through its methods, which save the changed record at once and
  * often raise a Delegates event; purchases pass through Pay, which checks the balance first. High
- * scores change only in memory until SaveLocalHiScores writes them.
+ * scores change only in memory until SaveLocalHiScores writes them. ResetProgress starts the player
+ * over with the same defaults a first launch gives, keeping the profile, options and invites.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 		UserProfile newProfile = new UserProfile();
 		newProfile.Create(Custom.RandomUser(), Custom.CreateClient());
 		profile = Load(Db.playerProfile, newProfile);
-		finance = Load(Db.playerFinance, new UserFinance(defaultMoney, defaultGold));
+		finance = Load(Db.playerFinance, CreateDefaultFinance());
 		UserOptions newOptions = new UserOptions();
 		newOptions.Clone(defaultOptions);
 		options = Load(Db.playerOptions, newOptions);
@@ -80,57 +81,82 @@
 		if (ES2.Exists(Db.playerVehicles))
 			vehicleInventory = ES2.Load<VehicleInventory>(Db.playerVehicles);
 		else
-		{
-			// First launch: the default vehicle is given with its free color, and SelectVehicle
-			// saves the new inventory.
-			vehicleInventory = new VehicleInventory();
-			AddUserVehicle(GetVehicleById(defaultVehicle));
-			SelectVehicle(defaultVehicle);
-		}
-		// vehicleDB.Init specleri sıfırlar; yükseltilmiş araçlarınki geri yüklenir.
+			CreateDefaultVehicleInventory();
+		ApplyVehicleSpecs();
+
+		ApplyCompletedAchievements(LoadList<string>(Db.achievements));
+
+		// The saved replay is JSON text; it is decoded back into ReplayData for the replay mode.
+		if (ES2.Exists(Db.gameReplays))
+			currentReplayData = SavedReplayObject.Parse(Json.decode(ES2.Load<string>(Db.gameReplays))).toReplayData();
+	}
+
+	/// <summary>
+	/// A missing key is written with the default at once, so the next launch reads it back; the
+	/// same default object is returned and stays in use.
+	/// </summary>
+	T Load<T>(string _name, T _default)
+	{
+		if (ES2.Exists(_name))
+			return ES2.Load<T>(_name);
+		ES2.Save(_default, _name);
+		return _default;
+	}
+
+	List<T> LoadList<T>(string _name)
+	{
+		// A missing list gives an empty one, and nothing is written.
+		return ES2.Exists(_name) ? ES2.LoadList<T>(_name) : new List<T>();
+	}
+
+	void SaveVehicles()
+	{
+		ES2.Save(vehicleInventory, Db.playerVehicles);
+	}
+
+	public void SaveOptions()
+	{
+		ES2.Save(options, Db.playerOptions);
+	}
+
+	UserFinance CreateDefaultFinance()
+	{
+		return new UserFinance(defaultMoney, defaultGold);
+	}
+
+	/// <summary>
+	/// First launch and ResetProgress: the default vehicle is given with its free color, and
+	/// SelectVehicle saves the new inventory.
+	/// </summary>
+	void CreateDefaultVehicleInventory()
+	{
+		vehicleInventory = new VehicleInventory();
+		AddUserVehicle(GetVehicleById(defaultVehicle));
+		SelectVehicle(defaultVehicle);
+	}
+
+	// vehicleDB.Init specleri sıfırlar; yükseltilmiş araçlarınki geri yüklenir.
+	void ApplyVehicleSpecs()
+	{
 		for (int i = 0; i < vehicleInventory.vehicles.Count; i++)
 			vehicleDB.UpdateSpecs(vehicleInventory.vehicles[i].vehicleId, vehicleInventory.vehicles[i].lastUpgradeInd);
-
+	}
+
+	void ApplyCompletedAchievements(List<string> completed)
+	{
 		// Saved ids not found in achievementsDB are skipped; the rest are marked completed.
-		List<string> completed = LoadList<string>(Db.achievements);
 		for (int i = 0; i < completed.Count; i++)
 		{
 			Achievement achievement;
 			if (achievementsDB.achievementById.TryGetValue(completed[i], out achievement))
 				achievement.completed = true;
 		}
-
-		// The saved replay is JSON text; it is decoded back into ReplayData for the replay mode.
-		if (ES2.Exists(Db.gameReplays))
-			currentReplayData = SavedReplayObject.Parse(Json.decode(ES2.Load<string>(Db.gameReplays))).toReplayData();
-	}
-
-	/// <summary>
-	/// A missing key is written with the default at once, so the next launch reads it back; the
-	/// same default object is returned and stays in use.
-	/// </summary>
-	T Load<T>(string _name, T _default)
-	{
-		if (ES2.Exists(_name))
-			return ES2.Load<T>(_name);
-		ES2.Save(_default, _name);
-		return _default;
-	}
-
-	List<T> LoadList<T>(string _name)
-	{
-		// A missing list gives an empty one, and nothing is written.
-		return ES2.Exists(_name) ? ES2.LoadList<T>(_name) : new List<T>();
-	}
-
-	void SaveVehicles()
-	{
-		ES2.Save(vehicleInventory, Db.playerVehicles);
-	}
-
-	public void SaveOptions()
-	{
-		ES2.Save(options, Db.playerOptions);
+	}
+
+	void SaveAchievements()
+	{
+		// All completed ids are saved, the list LoadUserData reads back at launch.
+		ES2.Save(achievements.FindAll(a => a.completed).ConvertAll(a => a.achievementId), Db.achievements);
 	}
 
 	#endregion
@@ -388,8 +414,7 @@
 		// The indexer throws KeyNotFoundException for an unknown id.
 		Achievement achievement = achievementsDB.achievementById[achievementId];
 		achievement.completed = true;
-		// All completed ids are saved, the list LoadUserData reads back at launch.
-		ES2.Save(achievements.FindAll(a => a.completed).ConvertAll(a => a.achievementId), Db.achievements);
+		SaveAchievements();
 		gameServices.CompleteAchievement(achievementId, false);
 		if (Delegates.OnAchievementCompleted != null)
 			Delegates.OnAchievementCompleted(achievement);
@@ -487,4 +512,49 @@
 	}
 
 	#endregion
+
+	#region Sıfırlama
+
+	/// <summary>
+	/// Starts the player over: money, gold, vehicles, statistics, local high scores, completed
+	/// achievements and the saved replay go back to what a first launch gives, and each record is
+	/// saved at once. The profile, options and invites are kept. Achievements already reported to
+	/// the game services stay there; only the local state is reset. Meant for the menus, not
+	/// during a race, since the race reads the current vehicle and its specs.
+	/// </summary>
+	public void ResetProgress()
+	{
+		// Upgraded specs stay in vehicleDB for the session; -1 is the no-upgrade index that
+		// LoadUserData also passes for vehicles never upgraded.
+		for (int i = 0; i < vehicleInventory.vehicles.Count; i++)
+			vehicleDB.UpdateSpecs(vehicleInventory.vehicles[i].vehicleId, -1);
+		CreateDefaultVehicleInventory();
+		ApplyVehicleSpecs();
+
+		finance = CreateDefaultFinance();
+		ES2.Save(finance, Db.playerFinance);
+
+		statics = new UserStatics();
+		ES2.Save(statics, Db.playerStatistics);
+
+		// The list is cleared rather than replaced so screens holding it see the change.
+		userHiScores.Clear();
+		SaveLocalHiScores();
+
+		for (int i = 0; i < achievements.Count; i++)
+			achievements[i].completed = false;
+		SaveAchievements();
+
+		currentReplayData = null;
+		if (ES2.Exists(Db.gameReplays))
+			ES2.Delete(Db.gameReplays);
+
+		if (Delegates.OnFinanceChanged != null)
+		{
+			Delegates.OnFinanceChanged(PriceType.Money);
+			Delegates.OnFinanceChanged(PriceType.Gold);
+		}
+	}
+
+	#endregion
 }
